A price level query built in code does not say which kind of selection it holds. ortype is only filled in when a query is parsed from XML, so a request whose ListIDs or FullNames a caller has just added still gives the enum's zero value. We want ortype to describe the current contents for built and parsed queries alike. FullNames should rank over ListIDs and ListIDs over the filter, as parsing ranks them today. A query with no strings in either list, including an untouched new one, should report the filter. The XML written and read should not change.

ortype is a plain read of the private field _orType, and the only assignments to that field sit in FromXml. The header comment admits the consequence: an instance made with init true never has ortype assigned. For such an instance the getter returns whatever the zero value of ENORPriceLevelQuery happens to be, regardless of what the caller has put into the lists.

That matters because the init true path is the ordinary way to build a request. PriceLevelQuery creates its part with new ORPriceLevelQuery(true) and uses FromXml only when it reads one back. So the property works on the reading side and is silent on the building side, and nothing in its signature warns anyone. Code that switches on ortype before sending would take the same branch every time.

Take a request where the caller adds the single string "Wholesale" to FullNameList. At present ortype gives the zero value, exactly as it did before the string was added. If that same selection is parsed from a node with one FullName child, ortype gives orplqFullNameList. Two objects with the same content disagree, which is the fault in its smallest form. With the new getter both give orplqFullNameList.

The root cause is that the kind is stored apart from the parts that determine it. The lists are handed out as live objects, so a caller fills them without this class being told. Any stored value would have to be refreshed at a moment the class never sees. Deriving the answer when it is asked for removes that problem, and the field then has no purpose, so I drop it along with its assignments.

One alternative is to set the field in the ListIDList and FullNameList getters, treating access as choice. I reject that because reading a property would then change state: a debugger or a loop that merely looks at an empty list would flip the kind. Another is to assign a default in the constructor, but that only replaces one fixed answer with another and still ignores the strings added afterwards.

The ranking has to be the one parsing already applies. In FromXml the ListID block assigns orplqListIDList, the FullName block comes later and assigns orplqFullNameList over it, and the filter value is used only when both lists are null. Read as a rule, that is FullName first, then ListID, then filter. The getter tests in that order, so the outcome no longer depends on which block happens to run last.

A mixed node shows this. With two ListID children and one FullName child, the present code sets orplqListIDList, then replaces it with orplqFullNameList, and the last condition is false because the lists exist. The new getter finds a string in _fullNameList and returns orplqFullNameList straight away. With the ListID children alone, both versions give orplqListIDList.

A null test is not enough for the new rule, though it serves the parser well. FromXml creates a list only when matching elements exist, so there null and empty mean the same thing. With init true both lists exist from the start and are empty. Testing for null alone would therefore report orplqFullNameList for every built request. The question has to be whether the list holds at least one string, with a missing list counting as empty.

For that question I enumerate the list and return on the first string. A count would read more directly, but this class does not otherwise ask BSTRList for one, whereas it already walks the lists with foreach, so I stay with what is known to work. The loop stops at the first element, so a long list costs no more than a short one. I assume each foreach gets its own enumerator, which is probably so but worth a quick check in BSTRList.

An empty string needs a decision too. If a caller adds "" to ListIDList, the list has an element, and the helper counts it without looking at its text. That agrees with parsing, where an empty ListID element still makes the node count greater than zero and puts an entry in the list. Skipping blanks would make a parsed query whose strings are all empty report the filter instead of the list kind it reports today, so the contents of a string play no part.

The fallback changes what an untouched query reports. A fresh instance gives the zero value today and will give orplqPriceLevelFilter. I think that is right: no strings means the query is either filtered or unrestricted, and FromXml already calls a node without ListID or FullName children a filter query. A caller that relied on the zero value of a new object would notice, so the constructor's summary says so plainly.

I leave the written XML alone. The header states that ToXml emits each non-null part under the parent, so a query mixing names with filter settings writes both. It is tempting to send only the part that ortype names, but that would silently discard something the caller set, and it would alter what goes to the server. Reporting the kind correctly does not require it. The parsed parts are likewise filled as before, nulls included.

Some comments have to move with the code. The header sentence about ortype recording what FromXml met becomes false, as does the one about init true. The remark in FromXml that one branch overwrites the other has nothing left to describe, and the closing remark should explain why the filter is read unconditionally without implying that a value is assigned. The ranking belongs in the summary on ortype, where its readers look.

Tests should pin down both paths. For built queries: untouched gives the filter, one ListID gives orplqListIDList, and then adding a FullName to the same object moves it to orplqFullNameList, which proves the value is live. For parsed ones: ListIDs only, FullNames only, both, and neither should keep their present answers. A last case should write a built query out, read it back and compare the two ortype values, since that agreement is the point of the work.

@@ -1,9 +1,13 @@
 /*
  * Holds the selection for a price-level list query: ListID strings, FullName strings, or a
- * PriceLevelFilter, plus ortype recording the kind FromXml met. FromXml builds an instance with
- * null parts and fills those whose elements appear under the node it is given. ToXml emits each
- * non-null part straight under the parent: ListID elements first, then FullName elements, then the
- * filter's own output. An instance made with init true never has ortype assigned here.
+ * PriceLevelFilter. FromXml builds an instance with null parts and fills those whose elements
+ * appear under the node it is given. ToXml emits each non-null part straight under the parent:
+ * ListID elements first, then FullName elements, then the filter's own output.
+ *
+ * ortype is not stored. It is worked out from the parts each time it is read, so it follows the
+ * strings a caller adds to the lists and answers by the same rule for an instance made with init
+ * true and for one filled by FromXml: FullName strings first, then ListID strings, and the filter
+ * when neither list holds a string.
  */
 using System;
 using System.Xml;
@@ -17,12 +21,12 @@
 		private BSTRList					_listIDList;
 		private BSTRList					_fullNameList;
 		private PriceLevelFilter			_priceLevelFilter;
-		private ENORPriceLevelQuery _orType;
 		private ObjectType _type = new ObjectType(typeof(ORPriceLevelQuery));
 
 		/// <summary>
 		/// init false leaves every part null so that FromXml can fill only what the XML contains.
-		/// init true gives empty lists and a fresh filter ready to be set.
+		/// init true gives empty lists and a fresh filter ready to be set. Such an instance reports
+		/// the filter as its ortype until a string is added to one of the lists.
 		/// </summary>
 		internal ORPriceLevelQuery(bool init)
 		{
@@ -49,7 +53,27 @@
 		#endregion
 
 		#region public ENORPriceLevelQuery ortype {...}
-		public virtual ENORPriceLevelQuery ortype	{ get { return _orType;} }
+		/// <summary>
+		/// The kind of selection this query holds, taken from its parts as they are now.
+		/// A list counts as soon as it holds one string; an empty list counts the same as a
+		/// missing one. FullName strings rank over ListID strings, and both rank over the filter.
+		/// A query with no strings at all reports the filter, whether or not the filter is set.
+		/// </summary>
+		public virtual ENORPriceLevelQuery ortype
+		{
+			get
+			{
+				if(HasStrings(_fullNameList))
+				{
+					return ENORPriceLevelQuery.orplqFullNameList;
+				}
+				if(HasStrings(_listIDList))
+				{
+					return ENORPriceLevelQuery.orplqListIDList;
+				}
+				return ENORPriceLevelQuery.orplqPriceLevelFilter;
+			}
+		}
 		#endregion
 
 		internal void ToXml(XmlNode parent)
@@ -91,9 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list exists and holds at least one string. The text of the string does
+		/// not matter: an empty one still counts, as an empty element does in FromXml.
+		/// </summary>
+		private static bool HasStrings(BSTRList list)
+		{
+			if(list == null) return false;
+			foreach(string str in list)
+			{
+				// The first string settles it.
+				return true;
+			}
+			return false;
+		}
+
 		internal static ORPriceLevelQuery FromXml(System.Xml.XmlNode node)
 		{
-			// The FullName branch overwrites ortype set by the ListID branch.
+			// Only the parts are filled here; ortype is derived from them when it is read.
 			ORPriceLevelQuery ret = new ORPriceLevelQuery(false);// Fill ListIDList
 			// Only direct ListID children are matched. For example, three of them yield a
 			// three-item list read from each node's inner text.
@@ -105,7 +144,6 @@
 				{
 					ret._listIDList.Add(n.InnerText);
 				}
-				ret._orType = ENORPriceLevelQuery.orplqListIDList;
 			}
 			// Fill FullNameList
 			System.Xml.XmlNodeList ns2 = node.SelectNodes("FullName");
@@ -116,14 +154,11 @@
 				{
 					ret._fullNameList.Add(n.InnerText);
 				}
-				ret._orType = ENORPriceLevelQuery.orplqFullNameList;
 			}
 			// Fill PriceLevelFilter
 			ret._priceLevelFilter = Ability.QbfcNet.QbfcNet13.PriceLevelFilter.FromXml(node);
-			// This is unconditional; ortype reports the filter choice only when no ListID or
-			// FullName elements were read.
-			if (ret._listIDList == null && ret._fullNameList == null)
-				ret._orType = ENORPriceLevelQuery.orplqPriceLevelFilter;
+			// This is unconditional, so the filter is read even beside ListID or FullName
+			// elements. ortype still reports the list in that case.
 			return ret;
 		}
 	}
